The choice of how posted data becomes a request body is made in two places. The general request class decides between no body, bytes, XML and plain text, and the JSON request class repeats part of that list to work out when it should step aside. A new raw body form would have to be added to both, and forgetting one would silently turn it into JSON. The forms should be decided once, with JSON requests differing only in how they write other objects. The plain text type should also be spelled once. Every body and content type sent today must stay the same.

CreateContent on RequestData looks at PostData and picks one of four outcomes: null gives no content, a byte array gives a ByteArrayContent, an XNode gives its unformatted markup, and everything else gives its ToString text. JsonRequestData overrides the whole method, but three of the cases it meets are not its own. It tests for null, string and byte array, hands those to the base, and serializes only what is left.

That test is the trouble. It is a second copy of the knowledge of which forms go out raw, written as a condition that has to agree with a switch in another class. If someone later teaches the base about a stream, say, JsonRequestData still catches the stream first and tries to serialize it. Nothing at compile time points that out. The base also does not state that strings are a raw form at all: they fall into the default case together with arbitrary objects, so the override relies on something the base only implies.

What JSON really changes is narrower than the whole method: the treatment of a value that is neither a string nor bytes. So I want the base to decide the form once and to ask an overridable step, CreateValueContent, only for such values. The base version of that step writes an XNode as XML and anything else as its text. The JSON version writes JSON and no longer needs to know about the raw forms.

I could keep the override and share the condition through some IsRaw property on the base. That removes the repeated test, but it leaves two methods that both branch on the same question, and the property would still have to match the switch by hand. I could also move all the cases into one method with a flag for JSON, but then the base has to know about serializer options. An overridable step fits the two classes better.

CreateContent itself stays public and virtual with the same signature. The requestor calls it to fill the message, and the remote storage code has its own RequestData subclass that overrides it for file uploads. Both go on as they are, because a subclass that replaces the whole method never reaches the new step. The step is protected, so ordinary callers gain nothing they could misuse.

There is one asymmetry I must not smooth over. The base honours PostContentType for every form and falls back to a default only when it is null. The JSON branch ignores PostContentType and always uses its own MimeType. Sharing a helper that applies the fallback itself would quietly make JSON honour PostContentType, which changes what a server receives. So the small text helper, CreateTextContent, takes the final content type, and each caller decides what to pass. I also put a comment on the JSON step saying that PostContentType has no say there, since that is easy to miss.

Two examples show that the results match. A JsonRequestData posting an anonymous object with id equal to 5 and no options skips the three-way test today and is serialized with JsonSerializerOptions.Web, giving {"id":5} as application/json in UTF-8. Afterwards the object matches neither null, bytes nor string, reaches the JSON step and gives the same text and type. A JsonRequestData posting the string abc goes to the base today and comes out of the default case as abc with text/plain. Afterwards the string case produces exactly that, without the JSON class taking part.

The edges follow the same pattern. An empty string is not null, so it still yields an empty text/plain body; password reset posts such a string when no name is given. An XElement in a plain or XML request still goes out through ToString with DisableFormatting as text/xml, while the same element in a JSON request is still handed to the serializer, because the XNode check sits in the step that JSON replaces. The runtime type is still what gets passed to Serialize, so an object held as object keeps its own properties.

While I am here, the literal text/plain appears both as the fallback type for text and as the accepted type in PostAcceptPlain, so a protected constant on the base can serve both. The XML fallback can use XmlRequestData.MimeType, which has the same text/xml value. The base then refers to a derived class, which is slightly unusual, but it is only a constant and better than a second spelling. The summary on JsonRequestData says a posted value is written with the options, which is not true of strings and bytes, so I correct it.

A test should pin the body text and the Content-Type header for null, an empty string, bytes, an XElement and a plain object, each through both RequestData and JsonRequestData. It should also set PostContentType on both: the base must use it, and a serialized JSON object must still say application/json. Those cases cover the places where merging the two decisions could slip.

@@ -12,6 +12,11 @@
     /// </summary>
     public class RequestData
     {
+        /// <summary>
+        /// The content type of plain text, sent or accepted.
+        /// </summary>
+        protected const string PlainTextMimeType = "text/plain";
+
         public RequestData(string acceptedContentType, object postData = null, WebRequestContext requestContext = null)
         {
             AcceptedContentType = acceptedContentType;
@@ -37,24 +42,32 @@
         /// <summary>
         /// The body as sent; null for a GET.
         /// </summary>
-        public virtual HttpContent CreateContent()
+        public virtual HttpContent CreateContent() => PostData switch
         {
-            switch (PostData)
-            {
-                case null:
-                    return null;
-                case byte[] bytes:
-                    return new ByteArrayContent(bytes) { Headers = { { "Content-Type", PostContentType ?? "application/octet-stream" } } };
-                case XNode node:
-                    return new StringContent(node.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, PostContentType ?? "text/xml");
-                default:
-                    return new StringContent(PostData.ToString(), Encoding.UTF8, PostContentType ?? "text/plain");
-            }
-        }
+            null => null,
+            byte[] bytes => new ByteArrayContent(bytes) { Headers = { { "Content-Type", PostContentType ?? "application/octet-stream" } } },
+            string text => CreateTextContent(text, PostContentType ?? PlainTextMimeType),
+            _ => CreateValueContent(PostData),
+        };
+
+        /// <summary>
+        /// The body for posted data that is neither a string nor bytes: an XNode is sent as XML,
+        /// anything else as its text.
+        /// </summary>
+        protected virtual HttpContent CreateValueContent(object value) => value is XNode node
+            ? CreateTextContent(node.ToString(SaveOptions.DisableFormatting), PostContentType ?? XmlRequestData.MimeType)
+            : CreateTextContent(value.ToString(), PostContentType ?? PlainTextMimeType);
+
+        /// <summary>
+        /// A UTF-8 text body with exactly the given content type.
+        /// </summary>
+        protected static HttpContent CreateTextContent(string text, string contentType) =>
+            new StringContent(text, Encoding.UTF8, contentType);
     }
 
     /// <summary>
-    /// A request answered with JSON; a posted value is written with the options too.
+    /// A request answered with JSON. A posted string or bytes are sent as they are; any other
+    /// value is written as JSON with the options.
     /// </summary>
     public class JsonRequestData : RequestData
     {
@@ -76,15 +89,11 @@
 
         public static JsonRequestData Post(object value, JsonSerializerOptions options, WebRequestContext requestContext = null) => new JsonRequestData(options, requestContext, value);
 
-        public override HttpContent CreateContent()
-        {
-            if (PostData == null || PostData is string || PostData is byte[])
-            {
-                return base.CreateContent();
-            }
-
-            return new StringContent(JsonSerializer.Serialize(PostData, PostData.GetType(), Options ?? JsonSerializerOptions.Web), Encoding.UTF8, MimeType);
-        }
+        /// <summary>
+        /// The value as JSON; PostContentType does not apply to it.
+        /// </summary>
+        protected override HttpContent CreateValueContent(object value) =>
+            CreateTextContent(JsonSerializer.Serialize(value, value.GetType(), Options ?? JsonSerializerOptions.Web), MimeType);
     }
 
     /// <summary>
@@ -115,6 +124,6 @@
         /// <summary>
         /// Posts the data and accepts plain text back.
         /// </summary>
-        public static XmlRequestData PostAcceptPlain(object postData) => new XmlRequestData("text/plain", postData);
+        public static XmlRequestData PostAcceptPlain(object postData) => new XmlRequestData(PlainTextMimeType, postData);
     }
 }
